A user can have several open salary operation records at once, but today the only way to close them is all together, so finishing one piece of work also marks the others as finished. The check for open records has the same limit: it cannot say whether anything is open besides the record in hand.

Let a caller list the current user's open records, close just one by its GUID, close all except one, and ask whether any others are open. Records saved without a GUID must be counted too. Existing calls must behave exactly as they do now.

SetLastOperateLog takes no argument. It updates HR_SalaryOperateLog, setting Status to 0 and SaveTime to GETDATE(), for every row where Status is 1 and UserID is the current user. Nothing in the statement separates one record from another, so the unit of closing is the user and not the piece of work.

IsAddExists has the same granularity. It asks Query for Status 1 rows of the current user and returns whether any came back. If the caller already holds an open record, the answer is true because of that very record, so the method cannot be used to ask whether something else was left behind.

The key that tells records apart is already in use. IsEditExists and IsExists both look rows up by GUID, and the insert in the hashtable Save is guarded by a lookup on the same column. So I can address a single record by GUID without a new column or any change to stored data. All that is missing is a way to bring that key into the closing and checking paths.

Take a user with two open rows, GUID a1 with ID 10 and GUID b2 with ID 11. Today SetLastOperateLog() sets both to Status 0 and stamps both with the same closing time, even if only a1 is finished. With the new overload, SetLastOperateLog("a1") runs the same update with an extra condition, ISNULL(GUID,'')='a1', so row 10 closes while row 11 keeps Status 1 and its SaveTime.

For the check, the same two rows make IsAddExists() true, and it stays true. IsAddExists("a1") leaves out row 10 and is still true because of b2. Once b2 is closed, IsAddExists("a1") becomes false while IsAddExists() remains true as long as a1 is open. That difference is what a caller needs before deciding whether to warn the user about unfinished work.

I want an overload of each existing method, not an optional parameter. An optional GUID defaulting to null would make null mean "all records", and a caller who passes a GUID variable that happens to be null would then close everything. With separate signatures, the argument-free form means all and the one-argument form always narrows. It also leaves the existing argument-free methods in place for code that is already built against them.

Closing everything but one record follows naturally from the check. When IsAddExists reports that others are open, the likely next step is to keep the current one and clear the rest. SetOtherOperateLog does that in a single update, where a loop over the rows would need one statement per GUID and could not tell apart several rows that have none. For the example user, SetOtherOperateLog("a1") closes row 11 only.

The three closing methods should not each carry their own update text. I move the parameter, the statement and the execution into a private CloseOperateLog that accepts a trailing condition. The argument-free method passes an empty string, which yields the same SQL text as now, including the trailing space and newline. The Status 1 and UserID filters sit in the shared part, so no variant can reach another user's rows or a row with Status 2.

Rows without a GUID need care. In SQL a comparison with NULL is never true, so a plain inequality would silently drop such rows from the "others", and IsAddExists("a1") could answer false while an open row with no GUID is still there. Wrapping the column in ISNULL with an empty string keeps those rows in. I use the same wrapping when closing by GUID, so what SetLastOperateLog(x) closes is exactly what IsAddExists(x) ignores and SetOtherOperateLog(x) spares.

It follows that a null or empty argument stands for the records that have no GUID. SetLastOperateLog(null) closes the current user's open rows with a NULL or empty GUID, and nothing else. That is slightly wider than IsExists(null), which compares the column directly with an empty string and so does not match NULL. I leave IsExists and IsEditExists as they are, because changing what they find is not part of this need.

The rule for turning a GUID into a SQL literal is currently written out in three places: both lookups and the insert guard. The new methods would add three more, so I put it in one private helper, QuoteGUID, and use it everywhere. For the value g'1 it gives 'g''1', which is the literal the present lines build, and for null it gives two quotes with nothing between them. The three existing statements therefore keep their exact text, down to the trailing space in IsExists.

To pick a record to close, a caller has to see the open ones. QueryOpen returns them through Query, so they come newest first by ID: b2 and then a1 in the example. IsAddExists() can rest on it, and the Status and user condition lives in one private method that the narrowed check also uses. That method is an instance method, because SystemUsers may well be something inherited from the base class.

One consequence deserves a remark in the code. The insert guard in Save looks only at GUID and not at Status, so saving again with the GUID of a closed record inserts nothing and does not reopen it. That is already true after the argument-free close, but it is easier to run into once single records can be closed. I only state it in a comment; reopening would be a different behaviour for callers who rely on the repeated save being harmless.

Tests should keep the existing expectation that SetLastOperateLog() returns code 100 after a save with the GUID g'1. Beyond that they should pin down two open rows where closing one leaves the other at Status 1, the reverse for SetOtherOperateLog, and IsAddExists with the only open GUID returning false. An open row with a NULL GUID belongs in the set, since that is where a plain inequality would go wrong. A row of another user with the same GUID should stay open throughout.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes salary operation log rows in HR_SalaryOperateLog for the current system user.
- * Query helpers check for open records by user or by GUID, and SetLastOperateLog closes the user's
- * open records. The two Save overloads turn a field map into an update by ID or an insert.
+ * Query helpers list and check open records by user or by GUID. SetLastOperateLog closes all of the
+ * user's open records or only the one with a given GUID, and SetOtherOperateLog closes all but that
+ * one. The two Save overloads turn a field map into an update by ID or an insert.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,34 @@
         }
 
         /// <summary>
+        /// Desc:查询当前用户未关闭的操作记录
+        /// </summary>
+        public DataTable QueryOpen()
+        {
+            // Newest first, as Query orders them.
+            return Query(GetOpenCondition());
+        }
+
+        /// <summary>
+        /// Desc:当前用户未关闭记录的查询条件
+        /// </summary>
+        private string GetOpenCondition()
+        {
+            // Starts with " And" as Query requires; A is the alias Query gives the table.
+            return " And A.Status=1 And A.UserID=" + SystemUsers.UserID;
+        }
+
+        /// <summary>
+        /// Desc:将GUID转换为SQL字符串
+        /// </summary>
+        private static string QuoteGUID(string GUID)
+        {
+            // Single quotes are doubled so the GUID stays one SQL string literal, and a null GUID
+            // becomes an empty string.
+            return "'" + (GUID ?? "").Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// Desc:是否为修改临时工资数据
         /// </summary>
         public bool IsEditTempData()
@@ -52,11 +81,41 @@
         /// </summary>
         public ReturnCode SetLastOperateLog()
         {
+            // No extra condition: every open record of the current user is closed.
+            return CloseOperateLog("");
+        }
+
+        /// <summary>
+        /// Desc:取消指定记录的编辑状态,当前用户的其它记录保持不变
+        /// </summary>
+        /// <param name="GUID">要关闭的记录GUID,为空时关闭没有GUID的记录</param>
+        public ReturnCode SetLastOperateLog(string GUID)
+        {
+            // ISNULL lets an empty GUID stand for rows saved without one.
+            return CloseOperateLog(" And ISNULL(GUID,'')=" + QuoteGUID(GUID));
+        }
+
+        /// <summary>
+        /// Desc:取消除指定记录外其它记录的编辑状态
+        /// </summary>
+        /// <param name="GUID">要保留的记录GUID</param>
+        public ReturnCode SetOtherOperateLog(string GUID)
+        {
+            // ISNULL makes rows without a GUID count as other records; a plain <> would skip them.
+            return CloseOperateLog(" And ISNULL(GUID,'')<>" + QuoteGUID(GUID));
+        }
+
+        /// <summary>
+        /// Condition is appended as raw SQL after the Status and UserID filters, so it must be empty
+        /// or start with " And".
+        /// </summary>
+        private ReturnCode CloseOperateLog(string Condition)
+        {
             ParameterList pList = new ParameterList();
             pList.addParameter("@UserID", System.Data.SqlDbType.BigInt, 0, SystemUsers.UserID);
-            // Closes the current user's Status 1 rows by setting Status 0 and stamping SaveTime
-            // with the server time.
-            string sql = "Update HR_SalaryOperateLog Set [Status]=0,SaveTime=GETDATE() Where [Status]=1 And UserID=@UserID \n";
+            // Closes the current user's matching Status 1 rows by setting Status 0 and stamping
+            // SaveTime with the server time.
+            string sql = "Update HR_SalaryOperateLog Set [Status]=0,SaveTime=GETDATE() Where [Status]=1 And UserID=@UserID" + Condition + " \n";
 
             ReturnCode Rtn = DataSource.Execute(sql, pList);
 
@@ -70,7 +129,18 @@
         public bool IsAddExists()
         {
             // True when the current user has any Status 1 record.
-            string Condition = " And A.Status=1 And A.UserID=" + SystemUsers.UserID;
+            return QueryOpen().Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Desc:除指定记录外是否还有新增记录
+        /// </summary>
+        /// <param name="ExceptGUID">不参与判断的记录GUID</param>
+        public bool IsAddExists(string ExceptGUID)
+        {
+            // Leaves out exactly the rows that SetLastOperateLog would close for the same GUID.
+            // ISNULL keeps rows without a GUID in the check, since NULL never satisfies <>.
+            string Condition = GetOpenCondition() + " And ISNULL(A.GUID,'')<>" + QuoteGUID(ExceptGUID);
             return Query(Condition).Rows.Count > 0;
         }
 
@@ -79,16 +149,15 @@
         /// </summary>
         public bool IsEditExists(string GUID)
         {
-            // Counts Status 1 or 2. Single quotes are doubled so the GUID stays one SQL string
-            // literal, and a null GUID becomes an empty string.
-            string Condition = " And A.Status IN(1,2) And A.GUID='" + (GUID ?? "").Replace("'", "''") + "'";
+            // Counts Status 1 or 2, whichever user the record belongs to.
+            string Condition = " And A.Status IN(1,2) And A.GUID=" + QuoteGUID(GUID);
             return Query(Condition).Rows.Count > 0;
         }
 
         public bool IsExists(string GUID)
         {
             // Like IsEditExists, but only Status 1 counts.
-            string Condition = " And A.Status=1 And A.GUID='" + (GUID ?? "").Replace("'", "''") + "' ";
+            string Condition = " And A.Status=1 And A.GUID=" + QuoteGUID(GUID) + " ";
             return Query(Condition).Rows.Count > 0;
         }
 
@@ -156,7 +225,8 @@
                 {
                     // The insert is wrapped in IF NOT EXISTS on GUID, so a second save with the
                     // same GUID inserts nothing; a null GUID is compared as an empty string.
-                    sBuilder.Append("\nIF Not Exists(Select 1 From HR_SalaryOperateLog Where GUID='" + Convert.ToString(ht["GUID"]).Replace("'", "''") + "')\nBegin \n");
+                    // Status is not looked at, so a record that was closed is not reopened here.
+                    sBuilder.Append("\nIF Not Exists(Select 1 From HR_SalaryOperateLog Where GUID=" + QuoteGUID(Convert.ToString(ht["GUID"])) + ")\nBegin \n");
                     sBuilder.Append(PublicFunction.GetInsertSql(ht, base.TableName));
                     sBuilder.Append("\nEnd\n");
                 }
